The null-check evaluation spells out the same few virtual values by hand over and over. Each case builds its own value and then copies the operand's count, and some cases leave the method early while others fall through. One missed count copy, or one differing argument, would make two equivalent comparisons evaluate differently with nothing to flag it. Please restructure this so each kind of value is defined once and the operand's count is applied in one place for every proposed value. Results for every comparison must stay exactly as they are today.

CreateAssociationBetweenNullCheckOperation decides which value to propose for one side of a comparison, and CalculateVirtualValueForNullCheckOperation computes the joined value. Between them they only ever build two kinds of fixed value. One is a boolean value with the contract expression from GetContractExpression(null) and ContractType.Expression. The other is a NullCondition value with an Unknown null state and an explicit contract. Everything else in these branches is about choosing between those two, or choosing nothing.

The trouble is that the choice and the construction are tangled together. The boolean kind is written out five times: for the true literal, the false literal, the NotNull other side, the non-nullable value type, and the IsNull == false case of the join. The NullCondition kind is written out twice, once in each method. Every copy repeats the same contract arguments, so a reader has to compare them argument by argument to learn that they really are the same.

The count makes this more fragile. In the proposing method each of the five constructions is followed by its own CopyFrom of the operand's count. That is a rule about every proposal, yet it is expressed as five separate statements. If someone adds a sixth case and forgets the copy, the new value keeps whatever count the constructor gives it, and nothing in the code points at the omission.

The control flow is uneven too. The true-literal branch falls through, the false-literal branch returns, and a comment exists only to explain why that difference does no harm. Further down, a bare return stands for "some other null state, propose nothing, and do not look at the value type either". That last rule matters, but it is carried by the position of a return and not by the shape of the conditions.

I want the two kinds of value to have one definition each, so I introduce CreateNullCheckContractValue, which takes the boolean, and CreateUnknownNullConditionValue, which takes nothing. Both are private instance methods. The first calls GetContractExpression(null) just as the branches do now, and keeping it an instance method means I need no assumption about whether that call is static. The constructor arguments move over unchanged, including the named contractType argument.

I considered letting those methods take the count source as well, since that would shorten the proposing method a little more. It does not fit the second method, though. CalculateVirtualValueForNullCheckOperation sets the count to the & of both sides' counts, and it does so even when neither IsNull case applies and the joined or kept value stays. A construction method that also copied a single operand's count would write something there that is overwritten straight away, so the methods build the value only and leave the count to each caller.

In the proposing method the count is then applied once, at the end of the guarded block, whenever a value has been proposed. For that to work every case has to reach the end, which is why the early returns go away. The null test in front of the copy is needed because several paths propose nothing, and those must still hand back null through the out parameter.

The HasValue branch becomes a switch on the kind of the other operand: the true literal gives false, the false literal gives true, and anything else gives null. The two literal kinds exclude each other, so replacing two consecutive tests with one selection cannot change which one applies. A switch expression should be safe for the language version, because this method already uses a property pattern on the type symbol and the two arrived in C# together.

The part that needs the most care is the complex operand in the NullCondition state compared with a reference variable. Today, once that condition holds, the value-type check is never reached, whatever the other side's null state is. If I simply dropped the bare return, an other side that is neither NotNull nor Null would slide into the type check and could pick up a false-valued proposal it does not get now. I therefore put the type check in the else of that condition, so the exclusion is visible in the structure. The comment above it speaks of returning with no value, and it has to be reworded to match.

Two inputs show that the outcome holds. Take x.HasValue == false, where x.HasValue is the operand, its variable is known, and the literal is not treated as complex. Under the present lines the false-literal branch builds a value from true, copies the operand's count and returns. Under the new lines the switch yields CreateNullCheckContractValue(true), and the count is copied just before the block ends. The out value has the same boolean, the same contract and the same count.

For the second, take a complex operand in NullCondition whose other side is a reference variable with ValueNullState equal to Unknown. At present neither inner test matches, the bare return runs, and the out value is null. With the new structure neither inner test matches either, the else is not entered because the outer condition held, the value is still null, and the count copy is skipped. Comparing an operand outside that state with a plain int still reaches the type check and still gets the false-valued contract.

The joining method changes less. Its two IsNull cases call the new methods in place of spelling out the constructors, and the statement that copies the combined count stays after them, where it covers all three outcomes. I leave the join itself and the final & with the proposed value alone. The comparison handling calls the pair for both the left and the right side with the roles swapped, so the signatures, the out parameters and the null result all have to stay as they are, and they do.

A few comments have to follow the code. The note about the branch without a return loses its subject and goes. The summary of the proposing method should state that a proposed value always carries the operand's count, since that is now a rule enforced in one spot. The description at the top of the file should say where the fixed values come from, so that the next person who adds a case starts from the existing definitions and does not write the arguments out again.

Tests should pin the outcomes and not the helper methods. I would cover HasValue against true, against false and against a non-literal; a NullCondition operand against NotNull, Null and Unknown sides; and an ordinary operand against an int. Each should check the proposed value, or its absence, together with the count. For the join, the three IsNull outcomes with differing counts on the two sides would show that the combined count still wins. Since these methods are private, such tests probably have to go through whole comparison expressions.

@@ -3,7 +3,8 @@
  * sensitive-data annotations on variables tied to an invocation.
  * CreateAssociationBetweenNullCheckOperation proposes a value for one operand based on the form of
  * the other operand. CalculateVirtualValueForNullCheckOperation joins the values of both sides and
- * combines the result with a proposed value when one is given. The two PropagateSourceSinkVar
+ * combines the result with a proposed value when one is given. Both take their fixed values from
+ * CreateNullCheckContractValue and CreateUnknownNullConditionValue. The two PropagateSourceSinkVar
  * overloads append a variable to a scope's list only when no entry of its type is present, and
  * they annotate whichever entry holds that slot.
  */
@@ -27,7 +28,8 @@
     public partial class VirtualValuesEvaluator : CSharpSyntaxWalker {
         /// <summary>
         /// The out value stays null unless one of the cases below matches. Every case requires a
-        /// known operand variable and an other operand that is not a complex expression.
+        /// known operand variable and an other operand that is not a complex expression. A
+        /// proposed value always carries the count of that operand variable.
         /// </summary>
         private void CreateAssociationBetweenNullCheckOperation(
             ReferenceVariable? operandReferenceVariable,
@@ -44,65 +46,40 @@
                 // yields true, and both copy the operand's count.
                 if (operand is MemberAccessExpressionSyntax accessExpression &&
                     TypeUtils.IsNullableMember(Model, accessExpression, "HasValue")) {
-                    // This branch has no return, but the false-literal branch cannot also match,
-                    // so control reaches the end of the method either way.
-                    if (anotherOperand.Kind() == SyntaxKind.TrueLiteralExpression) {
-                        newOperandReferenceVirtualValue = new ReferenceVirtualValue(
-                            false,
-                            GetContractExpression(null),
-                            ContractType.Expression);
-                        newOperandReferenceVirtualValue.Count.CopyFrom(
-                            operandReferenceVariable.Value.Count);
-                    }
-                    if (anotherOperand.Kind() == SyntaxKind.FalseLiteralExpression) {
-                        newOperandReferenceVirtualValue = new ReferenceVirtualValue(
-                            true,
-                            GetContractExpression(null),
-                            ContractType.Expression);
-                        newOperandReferenceVirtualValue.Count.CopyFrom(
-                            operandReferenceVariable.Value.Count);
-                        return;
-                    }
+                    newOperandReferenceVirtualValue = anotherOperand.Kind() switch {
+                        SyntaxKind.TrueLiteralExpression => CreateNullCheckContractValue(false),
+                        SyntaxKind.FalseLiteralExpression => CreateNullCheckContractValue(true),
+                        _ => null
+                    };
                 }
                 else {
                     // When a complex operand in the NullCondition state is compared with a
                     // reference variable, a NotNull other side gives a false-valued expression
                     // contract. A Null other side keeps NullCondition with an Unknown null state.
-                    // Any other null state returns with no value and skips the value-type check
-                    // below.
+                    // Any other null state proposes no value, and the value-type check in the else
+                    // branch is not tried for it.
                     if (operandIsComplexExpression && operandReferenceVariable.Value.State == VirtualState.NullCondition &&
                         anotherOperandVirtualVariable is ReferenceVariable anotherOpRefVar) {
                         if (anotherOpRefVar.Value?.ValueNullState == NullState.NotNull) {
-                            newOperandReferenceVirtualValue = new ReferenceVirtualValue(
-                                false,
-                                GetContractExpression(null),
-                                ContractType.Expression);
-                            newOperandReferenceVirtualValue.Count.CopyFrom(
-                                operandReferenceVariable.Value.Count);
-                            return;
+                            newOperandReferenceVirtualValue = CreateNullCheckContractValue(false);
                         }
-                        if (anotherOpRefVar.Value?.ValueNullState == NullState.Null) {
-                            newOperandReferenceVirtualValue = new ReferenceVirtualValue(
-                                VirtualState.NullCondition,
-                                NullState.Unknown,
-                                contractType: ContractType.Explicit);
-                            newOperandReferenceVirtualValue.Count.CopyFrom(
-                                operandReferenceVariable.Value.Count);
-                            return;
+                        else if (anotherOpRefVar.Value?.ValueNullState == NullState.Null) {
+                            newOperandReferenceVirtualValue = CreateUnknownNullConditionValue();
                         }
-                        return;
                     }
-                    // Comparing against a non-nullable value type, such as an int, yields the same
-                    // false-valued contract as the NotNull case.
-                    var operandTypeSymbol = Model.GetTypeSymbol(anotherOperand);
-                    if (operandTypeSymbol is {IsValueType: true} && !operandTypeSymbol.IsReferenceTypeOrNullable()) {
-                        newOperandReferenceVirtualValue = new ReferenceVirtualValue(
-                            false,
-                            GetContractExpression(null),
-                            ContractType.Expression);
-                        newOperandReferenceVirtualValue.Count.CopyFrom(
-                            operandReferenceVariable.Value.Count);
+                    else {
+                        // Comparing against a non-nullable value type, such as an int, yields the
+                        // same false-valued contract as the NotNull case.
+                        var operandTypeSymbol = Model.GetTypeSymbol(anotherOperand);
+                        if (operandTypeSymbol is {IsValueType: true} && !operandTypeSymbol.IsReferenceTypeOrNullable()) {
+                            newOperandReferenceVirtualValue = CreateNullCheckContractValue(false);
+                        }
                     }
+                }
+                // Every case above ends here, so this is the only place that sets the count.
+                if (newOperandReferenceVirtualValue != null) {
+                    newOperandReferenceVirtualValue.Count.CopyFrom(
+                        operandReferenceVariable.Value.Count);
                 }
             }
         }
@@ -126,15 +103,9 @@
             if (curSideReferenceVariable.Value.State == VirtualState.NullCondition &&
                 anotherSideReferenceVariable.Value.State == VirtualState.Set) {
                 if (anotherSideReferenceVariable.Value.IsNull == true) {
-                    result = new ReferenceVirtualValue(
-                        VirtualState.NullCondition,
-                        NullState.Unknown,
-                        contractType: ContractType.Explicit);
+                    result = CreateUnknownNullConditionValue();
                 } else if (anotherSideReferenceVariable.Value.IsNull == false) {
-                    result = new ReferenceVirtualValue(
-                        false,
-                        GetContractExpression(null),
-                        ContractType.Expression);
+                    result = CreateNullCheckContractValue(false);
                 }
                 result.Count.CopyFrom(
                     curSideReferenceVariable.Value.Count & anotherSideReferenceVariable.Value.Count);
@@ -143,6 +114,28 @@
             return newCurSideReferenceVirtualValue != null
                 ? newCurSideReferenceVirtualValue & result
                 : result;
+        }
+
+        /// <summary>
+        /// Builds the boolean value that a decided null check gives, bound to an expression
+        /// contract. The count is left to the caller.
+        /// </summary>
+        private ReferenceVirtualValue CreateNullCheckContractValue(bool value) {
+            return new ReferenceVirtualValue(
+                value,
+                GetContractExpression(null),
+                ContractType.Expression);
+        }
+
+        /// <summary>
+        /// Builds the value for an operand that stays in the NullCondition state while its null
+        /// state is Unknown. The count is left to the caller.
+        /// </summary>
+        private ReferenceVirtualValue CreateUnknownNullConditionValue() {
+            return new ReferenceVirtualValue(
+                VirtualState.NullCondition,
+                NullState.Unknown,
+                contractType: ContractType.Explicit);
         }
 
         /// <summary>
